The converting constructor of FontElement only finds a font family when its System.Drawing name matches an installed WPF family name or a dynamic font name exactly, including letter case. Fonts that GDI exposes as separate weight families, such as "Segoe UI Semibold" or "Segoe UI Light", resolve to nothing. Names that differ only in case, or that are localized, fail too. The previewer then has no family and loses the weight. The previewer should resolve these names to the right family and carry the weight over. Fonts that resolve today must give the same result.

Today the converting constructor compares `baseFont.FontFamily.Name` against `ff.ToString()` for every entry in `Fonts.SystemFontFamilies`. The comparison uses `==`, so it is exact and case-sensitive. When that fails it walks `dynamicFonts` with the same exact `==` test. If neither matches, `family` stays null. The existing comment admits this and notes that Equals then returns false. The weight comes only from `baseFont.Bold`, so it is either Bold or Normal.

The gap comes from how the two font stacks name faces. GDI, and so System.Drawing, exposes many extra weights as families of their own. A face is "Segoe UI Semibold", "Segoe UI Light" or "Segoe UI Semilight", and `Font.Bold` is false for all of them. WPF groups those faces under the typographic family "Segoe UI" and tells them apart by `FontWeight`. A font picked in the editor as "Segoe UI Semibold" probably matches no `ff.ToString()`, since WPF lists "Segoe UI". It is also not in the dynamic list. The constructor therefore leaves `family` null and sets the weight to Normal, so the previewer has neither the family nor the weight. A smaller form of the same problem is letter case. A dynamic font name stored with different casing than the family name, or a family reported under a localized name, also misses.

I want resolution to run in ordered passes, and the current exact behaviour has to stay the first pass. Pass one is an exact system match, then an exact dynamic match, which is exactly today's order. Pass two repeats both lookups ignoring case, and on the system side it also accepts any of the family's localized names from `ff.FamilyNames.Values`. Only if the full name still resolves to nothing do I strip a trailing GDI weight word. I then run both passes again on the base name and take the weight from the stripped word.

I considered folding case-insensitivity into the existing loop, but that would let a system family that only matches when case is ignored win over a dynamic font that matches exactly. Today that dynamic font wins, so the exact passes for both sources come before any relaxed pass. Stripping comes last for the same reason. A real family whose name happens to end in "Black" or "Light" must be found as itself before the name is cut.

For a system match the returned reference is the matched family's own `ToString()`, not the incoming name. On an exact match that is the same string as `baseFont.FontFamily.Name`, so `new FontFamily(...)` gets the same argument as today and `Family.Source`, which Equals compares, does not change. On a relaxed match the canonical installed spelling is used, which is what WPF needs. For a dynamic match I keep `this.fontURI + name`, using the spelling from the `dynamicFonts` entry, because that spelling names the font inside the Fonts folder. `fontURI` is already set before the family is resolved, so the instance helper can read it.

The suffix table is a static array of `KeyValuePair<string, FontWeight>`. I use an array rather than a dictionary so the match order is explicit. Each entry is matched as a whole trailing word, with a space before it, and case is ignored. "Bold" therefore cannot match the tail of "ExtraBold". The spaced forms such as "Extra Bold" and "Semi Bold" still need to come before the single words, or " Bold" would match first, so I list the longest forms first. Semilight has no member in `FontWeights`, so I use `FontWeight.FromOpenTypeWeight(350)`. "Regular" maps to Normal so that "Foo Regular" resolves to "Foo". The stripped base must be longer than zero after trimming. A name made only of a weight word therefore resolves to nothing rather than to an empty family.

The weight rule becomes: a non-bold font takes the suffix weight, which is Normal when nothing was stripped. A bold font takes Bold unless the suffix weight is heavier, in which case that heavier weight stays. `FontWeight` has comparison operators, so this is a single `>` test. For every font that resolves today the suffix weight is Normal, and the result is Bold or Normal exactly as before. The comment that promised only two weights must change, and so must the header comment of the file, which describes the lookup order.

Take "Segoe UI Semibold" with `Bold` false and a `dynamicFonts` list without it. Today `family` is null and `weight` is Normal. With the new lines both exact passes and both relaxed passes fail on the full name. The word "Semibold" matches the "SemiBold" entry when case is ignored, and the base "Segoe UI" resolves exactly among system families. The result is `Family.Source` "Segoe UI" and weight SemiBold, which is 600. With `Bold` true the same name gives Bold (700), because 700 is heavier than 600. "Arial Black" probably resolves in the first exact pass, since WPF usually lists it as its own family. Its weight then stays Normal, as today.

Next take a dynamic font listed as "DIGITAL" while the font object says "Digital". Today there is no match and `family` is null. With the new lines the relaxed pass matches, provided no system family is called "digital" in any casing. The family becomes `fontURI` followed by "DIGITAL", the name as listed, which matches the file the editor ships.

The 8-argument constructor and Equals stay as they are. Equals still requires both families to be non-null, and a name that nothing resolves still leaves `family` null, so that documented behaviour holds. What changes for callers is only that more names now resolve, and that weight-suffixed names carry a weight other than Bold or Normal. ScreenElement and editorScreens build their FontElement objects through this constructor. They probably compare old and new fonts with Equals, so a change between "Segoe UI Light" and "Segoe UI" is now seen as a change of weight rather than as two unresolved families.

Edge cases. `baseFont.FontFamily.Name` should never be null. The splitter still guards with `IsNullOrEmpty`, and `string.Equals` with a null argument simply returns false. A null `dynamicFonts` is skipped as before. Null entries inside the array are harmless, because `string.Equals` handles them. Reading `FamilyNames` on a broken installed font could throw, but the whole body already sits in the try/catch that logs, so nothing new escapes. Each resolution may now walk the system font list up to four times, once per pass for the full name and once per pass for the stripped name. That is a one-off cost at construction and only happens when nothing resolves early.

Tests should pin that an exact system name gives the same `Family.Source` and weight as before. A name that matches a dynamic entry exactly must still win over a system family that matches only when case is ignored. "Segoe UI Semibold", not bold, must give family "Segoe UI" and weight SemiBold, and the bold variant must give Bold. A suffix-only name such as "Light" must stay unresolved. A spaced form such as "Foo Extra Bold" must strip to "Foo" with ExtraBold rather than to "Foo Extra" with Bold.

I keep the helpers private and in a region of their own next to the constructors. They serve only this conversion, and no other file should start depending on them.

@@ -2,7 +2,10 @@
  * Holds the WPF text attributes of one font (family, size, weight, style, decorations, brush and a
  * font base URI), tagged with an integer id. The converting constructor turns a System.Drawing
  * font and color into these values. It looks the family up among installed system fonts first,
- * then among the supplied dynamic font names resolved against a file URI. It converts the size to
+ * then among the supplied dynamic font names resolved against a file URI. Exact names are tried
+ * first, then names differing only in case (or localized system names), and finally the name with
+ * a trailing GDI weight word such as "Semibold" or "Light" stripped, in which case that word also
+ * sets the weight. It converts the size to
  * device-independent pixels and builds underline and strikethrough decorations in the text color.
  * The other constructor takes every value as given, and Equals compares two instances attribute by
  * attribute, ending with the brush color.
@@ -27,6 +30,10 @@
         /// inside its non-null branch.
         /// </summary>
         private int id = -1;
+        /// <summary>
+        /// Stays null when neither the full family name nor its name without a GDI weight suffix
+        /// resolves to a system or dynamic font.
+        /// </summary>
         private FontFamily family ;
         private double size;
         private FontWeight weight;
@@ -38,6 +45,40 @@
         /// reference handed to FontFamily.
         /// </summary>
         private Uri fontURI;
+
+        /// <summary>
+        /// Weight words that GDI appends to a family name to expose extra weights as families of
+        /// their own (e.g. "Segoe UI Semibold"). They are matched as whole trailing words ignoring
+        /// case; spaced forms come before single words so that "Extra Bold" is not taken as "Bold".
+        /// </summary>
+        private static readonly KeyValuePair<string, FontWeight>[] gdiWeightSuffixes = new KeyValuePair<string, FontWeight>[]
+        {
+            new KeyValuePair<string, FontWeight>("Extra Black", FontWeights.ExtraBlack),
+            new KeyValuePair<string, FontWeight>("Ultra Black", FontWeights.UltraBlack),
+            new KeyValuePair<string, FontWeight>("Extra Bold", FontWeights.ExtraBold),
+            new KeyValuePair<string, FontWeight>("Ultra Bold", FontWeights.UltraBold),
+            new KeyValuePair<string, FontWeight>("Semi Bold", FontWeights.SemiBold),
+            new KeyValuePair<string, FontWeight>("Demi Bold", FontWeights.DemiBold),
+            new KeyValuePair<string, FontWeight>("Semi Light", FontWeight.FromOpenTypeWeight(350)),
+            new KeyValuePair<string, FontWeight>("Extra Light", FontWeights.ExtraLight),
+            new KeyValuePair<string, FontWeight>("Ultra Light", FontWeights.UltraLight),
+            new KeyValuePair<string, FontWeight>("ExtraBlack", FontWeights.ExtraBlack),
+            new KeyValuePair<string, FontWeight>("UltraBlack", FontWeights.UltraBlack),
+            new KeyValuePair<string, FontWeight>("ExtraBold", FontWeights.ExtraBold),
+            new KeyValuePair<string, FontWeight>("UltraBold", FontWeights.UltraBold),
+            new KeyValuePair<string, FontWeight>("SemiBold", FontWeights.SemiBold),
+            new KeyValuePair<string, FontWeight>("DemiBold", FontWeights.DemiBold),
+            new KeyValuePair<string, FontWeight>("SemiLight", FontWeight.FromOpenTypeWeight(350)),
+            new KeyValuePair<string, FontWeight>("ExtraLight", FontWeights.ExtraLight),
+            new KeyValuePair<string, FontWeight>("UltraLight", FontWeights.UltraLight),
+            new KeyValuePair<string, FontWeight>("Black", FontWeights.Black),
+            new KeyValuePair<string, FontWeight>("Heavy", FontWeights.Heavy),
+            new KeyValuePair<string, FontWeight>("Bold", FontWeights.Bold),
+            new KeyValuePair<string, FontWeight>("Medium", FontWeights.Medium),
+            new KeyValuePair<string, FontWeight>("Light", FontWeights.Light),
+            new KeyValuePair<string, FontWeight>("Thin", FontWeights.Thin),
+            new KeyValuePair<string, FontWeight>("Regular", FontWeights.Normal)
+        };
         #endregion
 
         #region Public Properties
@@ -189,51 +230,29 @@
                     fontURI = new Uri("file:///" + GTGlobal.ConversionManager.PathToUri(fontPath) + "/#");
 
                     //risolvo la famiglia
-                    bool systemFontFound = false;
-                    // Compares the System.Drawing family name with the ToString of each installed
-                    // WPF family; the string comparison is exact and case-sensitive.
-                    foreach (System.Windows.Media.FontFamily ff in  System.Windows.Media.Fonts.SystemFontFamilies)
-                    {
-                        if (ff.ToString() == baseFont.FontFamily.Name)
-                        {
-                            systemFontFound = true;
-                            break;
-                        }
-                    }
-                    // A name found among system fonts is used directly; otherwise only a name
-                    // listed in dynamicFonts is resolved, and a name found in neither leaves
-                    // family null, which later makes Equals return false.
-                    if (systemFontFound)
-                    {
-                        //font  di sistema
-                        this.family = new System.Windows.Media.FontFamily(baseFont.FontFamily.Name);
-                    }
-                    else
-                    {
-                        //font dinamico
-                        if (dynamicFonts != null)
-                        {
-                            for (int i = 0; i < dynamicFonts.Length; i++)
-                            {
-                                if (dynamicFonts[i] == baseFont.FontFamily.Name)
-                                {
-                                    // Concatenates the base URI and the name, e.g. a fontURI
-                                    // ending in "/#" followed by the dynamic name "Digital" gives
-                                    // a reference ending in "/#Digital".
-                                    this.family = new System.Windows.Media.FontFamily(this.fontURI + dynamicFonts[i]);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // Exact system and dynamic names are tried first, as before; then names that
+                    // differ only in case (or localized system names); then the name without a GDI
+                    // weight suffix. A name resolved in none of these ways leaves family null,
+                    // which later makes Equals return false.
+                    FontWeight suffixWeight;
+                    this.family = ResolveFamily(baseFont.FontFamily.Name, dynamicFonts, out suffixWeight);
 
                     //il font su WPF è espresso in pixel indipendenti dal dispositivo (1/96 di pollice): un font in pixel come quello emulato resta invariato, le altre unità passano dai punti ai pixel applicando la formula
                     //punti --> pixel * 72 / dpi   (dpi è la risoluzione considerata che su windows di default è 96, oppure 120)
                     //pixel --> punti * dpi / 72
                     this.size = (baseFont.Unit == System.Drawing.GraphicsUnit.Pixel) ? baseFont.Size : baseFont.SizeInPoints * 96d / 72d;
 
-                    // Only two weights and two styles come out: Bold or Normal, Italic or Normal.
-                    this.weight = baseFont.Bold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+                    // The weight is the one implied by a stripped GDI suffix (Normal when none was
+                    // stripped); a bold font is Bold unless that suffix weight is heavier. Only two
+                    // styles come out: Italic or Normal.
+                    if (baseFont.Bold)
+                    {
+                        this.weight = (suffixWeight > System.Windows.FontWeights.Bold) ? suffixWeight : System.Windows.FontWeights.Bold;
+                    }
+                    else
+                    {
+                        this.weight = suffixWeight;
+                    }
 
                     this.style = baseFont.Italic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
 
@@ -275,6 +294,154 @@
                 // The exception is only logged; the caller still receives the instance.
                 GigaTouchGlobal.WriteException(ex);
             }
+        }
+        #endregion
+
+        #region Family resolution
+
+        /// <summary>
+        /// Resolves a System.Drawing family name to a WPF family. When the full name resolves to
+        /// nothing and ends with a GDI weight word, the name without that word is tried and, if it
+        /// resolves, suffixWeight receives the weight of the word; otherwise suffixWeight is Normal.
+        /// Returns null when nothing resolves.
+        /// </summary>
+        private System.Windows.Media.FontFamily ResolveFamily(string familyName, string[] dynamicFonts, out FontWeight suffixWeight)
+        {
+            suffixWeight = FontWeights.Normal;
+
+            System.Windows.Media.FontFamily resolved = ResolveFamilyName(familyName, dynamicFonts);
+            if (resolved != null)
+            {
+                return resolved;
+            }
+
+            string baseName;
+            FontWeight weightFromSuffix;
+            if (TrySplitWeightSuffix(familyName, out baseName, out weightFromSuffix))
+            {
+                resolved = ResolveFamilyName(baseName, dynamicFonts);
+                if (resolved != null)
+                {
+                    suffixWeight = weightFromSuffix;
+                }
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Tries system and dynamic fonts with an exact name first and only then ignoring case, so
+        /// an exact dynamic name still wins over a system family matching only when case is ignored.
+        /// </summary>
+        private System.Windows.Media.FontFamily ResolveFamilyName(string familyName, string[] dynamicFonts)
+        {
+            for (int pass = 0; pass < 2; pass++)
+            {
+                bool ignoreCase = (pass == 1);
+
+                //font  di sistema
+                string systemName = FindSystemFamily(familyName, ignoreCase);
+                if (systemName != null)
+                {
+                    return new System.Windows.Media.FontFamily(systemName);
+                }
+
+                //font dinamico
+                string dynamicName = FindDynamicFont(familyName, dynamicFonts, ignoreCase);
+                if (dynamicName != null)
+                {
+                    // Concatenates the base URI and the name as listed, e.g. a fontURI ending in
+                    // "/#" followed by the dynamic name "Digital" gives a reference ending in
+                    // "/#Digital".
+                    return new System.Windows.Media.FontFamily(this.fontURI + dynamicName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ToString of the installed WPF family matching the name, or null. Without
+        /// ignoreCase only an exact match on ToString counts; with it, ToString or any localized
+        /// family name may match ignoring case.
+        /// </summary>
+        private static string FindSystemFamily(string familyName, bool ignoreCase)
+        {
+            foreach (System.Windows.Media.FontFamily ff in System.Windows.Media.Fonts.SystemFontFamilies)
+            {
+                string source = ff.ToString();
+                if (!ignoreCase)
+                {
+                    if (source == familyName)
+                    {
+                        return source;
+                    }
+                }
+                else
+                {
+                    if (string.Equals(source, familyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return source;
+                    }
+                    foreach (string localizedName in ff.FamilyNames.Values)
+                    {
+                        if (string.Equals(localizedName, familyName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return source;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the dynamic font name, spelled as listed, that matches the name, or null.
+        /// </summary>
+        private static string FindDynamicFont(string familyName, string[] dynamicFonts, bool ignoreCase)
+        {
+            if (dynamicFonts == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < dynamicFonts.Length; i++)
+            {
+                bool match = ignoreCase
+                    ? string.Equals(dynamicFonts[i], familyName, StringComparison.OrdinalIgnoreCase)
+                    : dynamicFonts[i] == familyName;
+                if (match)
+                {
+                    return dynamicFonts[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a trailing GDI weight word, matched as a whole word ignoring case, from the name.
+        /// Fails when no word matches or when nothing but the word would remain.
+        /// </summary>
+        private static bool TrySplitWeightSuffix(string familyName, out string baseName, out FontWeight suffixWeight)
+        {
+            baseName = null;
+            suffixWeight = FontWeights.Normal;
+            if (string.IsNullOrEmpty(familyName))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, FontWeight> suffix in gdiWeightSuffixes)
+            {
+                string ending = " " + suffix.Key;
+                if (familyName.Length > ending.Length && familyName.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    string candidate = familyName.Substring(0, familyName.Length - ending.Length).TrimEnd();
+                    if (candidate.Length > 0)
+                    {
+                        baseName = candidate;
+                        suffixWeight = suffix.Value;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         #endregion
 
